The template surrogate is read back from protobuf by creating an empty instance and then filling it, yet none of its serialized members can be assigned once it has been constructed. Reading a template therefore relies on the serializer working around the class. The surrogate should support being filled on its own terms, with the serialized format unchanged and its members still read-only to other code.

MatrixCostEstimateTemplateSurrogate declares Id, MatrixId, Name, Quantity and CostEstimate as get-only properties, each marked with ProtoMember. In C# such a property can be assigned only by an initializer or a constructor. The class also has an empty public constructor, which is the one a protobuf serializer normally uses when it reads a message. After that constructor has run, no ordinary way is left to put the values read from the stream into the instance. The declarations say that the members are part of the contract, but they offer only the half of it that writing needs.

Whether reading works today therefore rests on protobuf-net. Depending on its version, it probably either rejects a property it cannot assign or reaches past it to the hidden backing field. I have not established which version the project uses, so I do not claim that reading fails right now. The weakness is that this class leaves the outcome to that choice. It matters because MatrixCostEstimateTemplate names this type as its surrogate in its own ProtoContract, so each template that is read goes through it.

Take a message with Name "Roofing" and Quantity 2.5. The empty constructor gives Name null, Quantity 0, both Guids empty and CostEstimate null. With the present declarations there is no setter to move Name to "Roofing" or Quantity to 2.5, so a serializer that insists on one cannot finish. With a private setter on each property, protobuf-net can assign both through the property itself, and the instance ends up holding "Roofing" and 2.5. If the message carries no name, nothing assigns Name and it remains null, which is the right result.

I prefer private setters to public ones because nothing outside the class needs to change a surrogate, and widening the access would invite that. Dropping the empty constructor and having the serializer build the object from constructor arguments would be another route, but it changes how the contract is interpreted and removes a public constructor that other code may call. Marking fields in place of the properties would also work, at the cost of declaring everything twice. The private setter is the smallest step that makes the declarations match their use. Every member keeps its number and type, so data already saved still has the same layout.

All five properties need the same treatment, since a single one left get-only would keep the dependency alive. I also record the reason beside them and in the header, because a private setter that nobody in the class visibly calls looks like something to tidy away. A test should serialize a template with a known Id, MatrixId, name, fractional quantity and nested estimate, read it back and compare each value. A second case with a null name should pin down that an absent member stays at its default.

@@ -2,7 +2,8 @@
  * Carries one cost estimate template of a matrix, with its name, quantity and nested cost
  * estimate, through protobuf serialization. It converts to and from the domain
  * MatrixCostEstimateTemplate, and the nested estimate is cast through the concrete CostEstimate
- * class in both directions.
+ * class in both directions. On reading, the serializer starts from an empty surrogate and fills
+ * in its members, so each of them needs a setter.
  */
 using ProtoBuf;
 using System;
@@ -15,12 +16,18 @@
     [ProtoContract]
     public class MatrixCostEstimateTemplateSurrogate
     {
-        [ProtoMember(1)] public Guid Id { get; }
-        [ProtoMember(2)] public Guid MatrixId { get; }
-        [ProtoMember(3)] public string Name { get; }
-        [ProtoMember(4)] public decimal Quantity { get; }
-        [ProtoMember(5)] public CostEstimateSurrogate CostEstimate { get; }
+        // The setters look unused but belong to the serializer, which assigns the members after
+        // construction. They stay private so that other code still sees a read-only surrogate.
+        [ProtoMember(1)] public Guid Id { get; private set; }
+        [ProtoMember(2)] public Guid MatrixId { get; private set; }
+        [ProtoMember(3)] public string Name { get; private set; }
+        [ProtoMember(4)] public decimal Quantity { get; private set; }
+        [ProtoMember(5)] public CostEstimateSurrogate CostEstimate { get; private set; }
 
+        /// <summary>
+        /// Creates the empty instance that deserialization fills. A member that is absent from the
+        /// message keeps its default value.
+        /// </summary>
         public MatrixCostEstimateTemplateSurrogate()
         {
         }
